A size chart often writes its measurements with a unit, such as "52cm", "68-84 厘米" or "20.5in". Today those values are silently left out of the fit evidence, and a size whose measurements are all written that way disappears entirely. Lengths and ranges that state centimetres, millimetres or inches should be included, always expressed in centimetres, so that images follow the garment's real measurements. Bare numbers must read exactly as they do now, and text that is not a length must stay out.

A size row keeps a property only when Number returns a value for it. Number accepts a JSON number, or a string that double.TryParse reads whole under NumberStyles.Float. A unit suffix makes that parse fail, and so does a range, so "52cm" counts the same as a colour name or a remark. Nothing signals the loss: the property is filtered out, and the row is added only if at least one measure is left. A chart that is careful enough to state its units therefore gives weaker evidence than one that states bare figures.

Take a row with size "M", chest "52cm" and length 70. Today it becomes "M：length 70cm", and the chest is gone. With the new reading it becomes "M：chest 52cm，length 70cm". If length were "70cm" as well, the present code would find no measures and drop size M altogether, whereas afterwards the row reads the same as with bare figures. A waist of "68-84 厘米" gives nothing now and will give "waist 68-84cm".

I could loosen Number so that it strips a suffix, but it returns one double, which has no room for a range, and a waist that stretches from 68 to 84 is not well described by either end or by the middle. So I leave Number alone and put a text-producing step above it. That step asks Number first, which keeps every value accepted today on the same path with the same "0.#" format and the same "cm" suffix. Only a string that Number refuses goes on to the pattern for written lengths.

The output always says cm, so other units have to be converted and not merely recognised. Millimetres are multiplied by 0.1 and inches by 2.54: "525mm" becomes "52.5cm", and "20.5in" is 52.07, which the one-decimal format shows as "52.1cm". Both ends of a range take the same factor. The pattern admits only ASCII digits, because the regex class \d also matches digits from other scripts, which double.Parse would reject with an exception.

I require the unit in written text. A bare "50-55" might be a body weight or an age, and labelling it cm would put a false measurement into a text meant to hold images to real proportions. A missing figure does less harm than a wrong one, so unitless ranges stay out, as does "55kg". A bare number is still taken as centimetres, since that is the existing reading and charts probably rely on it. A range that repeats its unit, like "50cm-52cm", is not matched either and is left out as it is today.

The callers pick up the richer text without any change; the look board generator, for one, already copes with evidence that is null or present. Tests should pin down a bare 70 and a string "70" giving "70cm", each unit in upper and lower case, a range with and without spaces, the inch rounding, and "55kg" and "50-55" being ignored. One more case should check that a row holding only written lengths now appears.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace AIVideoStudio.Core.Services;
 
@@ -32,8 +33,10 @@
                 foreach (var row in chart.EnumerateArray().Where(row => row.ValueKind == JsonValueKind.Object))
                 {
                     var size = row.TryGetProperty("size", out var label) ? label.ToString().Trim() : "";
-                    var measures = row.EnumerateObject().Where(item => item.Name != "size" && Number(item.Value) is not null)
-                        .Select(item => $"{item.Name} {Number(item.Value)!.Value.ToString("0.#", CultureInfo.InvariantCulture)}cm").ToArray();
+                    var measures = row.EnumerateObject().Where(item => item.Name != "size")
+                        .Select(item => (item.Name, Length: Centimetres(item.Value)))
+                        .Where(item => item.Length is not null)
+                        .Select(item => $"{item.Name} {item.Length}").ToArray();
                     if (size.Length > 0 && measures.Length > 0) rows.Add($"{size}：{string.Join("，", measures)}");
                 }
         var fit = ProductAttributeEvidence.Known(attributes, "fit");
@@ -45,6 +48,31 @@
         return new ProductFitEvidence(author, locked);
     }
 
+    /// <summary>A written length: a number or a range of two, then its unit ("52cm", "68-84 厘米", "20.5in").</summary>
+    private static readonly Regex WrittenLength = new(
+        @"^\s*(?<from>[0-9]+(?:\.[0-9]+)?)(?:\s*[-–~～至]\s*(?<to>[0-9]+(?:\.[0-9]+)?))?\s*(?<unit>cm|厘米|公分|mm|毫米|in|inch|inches|英寸)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The measure in centimetres, such as "52cm" or "68-84cm". A bare number counts as centimetres; other text must name its length unit, else null.</summary>
+    private static string? Centimetres(JsonElement value)
+    {
+        if (Number(value) is { } plain) return Rounded(plain) + "cm";
+        if (value.ValueKind != JsonValueKind.String) return null;
+        var written = WrittenLength.Match(value.GetString() ?? "");
+        if (!written.Success) return null;
+        var perUnit = written.Groups["unit"].Value.ToLowerInvariant() switch
+        {
+            "mm" or "毫米" => 0.1,
+            "in" or "inch" or "inches" or "英寸" => 2.54,
+            _ => 1.0,
+        };
+        var ends = new[] { "from", "to" }.Select(name => written.Groups[name]).Where(end => end.Success)
+            .Select(end => Rounded(double.Parse(end.Value, NumberStyles.Float, CultureInfo.InvariantCulture) * perUnit));
+        return string.Join("-", ends) + "cm";
+    }
+
+    private static string Rounded(double centimetres) => centimetres.ToString("0.#", CultureInfo.InvariantCulture);
+
     private static double? Number(JsonElement value) =>
         value.ValueKind == JsonValueKind.Number ? value.GetDouble()
         : value.ValueKind == JsonValueKind.String && double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed
